The fortress countdown on an other-world tile misleads players at both ends. With a day or more left, the whole days vanish, so 1 day 2 h 3 min reads "02:03". In the final minute it reads "00:00" although the fortress is still there. The label should count whole days as hours, so that case reads "26:03". When less than ten minutes remain it should also show seconds, as in "00:05:40", and turn a warning color. At ten minutes or more, the label keeps its usual color, and times under a day read as they do now.

The countdown text is built from two components of the remaining TimeSpan, Hours and Minutes, with the format "{0:00}:{1:00}". Hours is the component within a day, from 0 to 23, and not the total. The comment above the call says as much: whole days are not included. So the label is only correct for fortresses with less than a day left, and nothing on it hints that days have been dropped.

The other end has a quieter fault. Minutes truncates, so once less than a minute remains both components are zero and the label sits at "00:00". According to the method's summary, the fortress child is only removed when time runs out, so for most of a minute the player sees an expired clock on a fortress that can still be used. That is when an exact figure matters most, and the label gives none.

For the long end I fold days into hours rather than add a day field. A day field needs a unit letter or word, and that would have to come from the string table, where I have no suitable entry to point at. Total hours keeps the existing two-field shape and needs no translation. I compute it as Days * 24 + Hours instead of casting TotalHours, because the integer components cannot land just under a whole hour through floating point rounding while Minutes already reads zero. With 1 day 2 h 3 min left, the present line gives "02:03" and the new one gives "26:03". With 1 h 5 min 40 s, both give "01:05".

For the short end I considered switching to minutes and seconds in two fields, but "05:40" would then mean either five hours forty or five minutes forty. Keeping the hour field and appending seconds makes three fields, which cannot be confused with the normal form. With 5 min 40 s left, the label goes from "00:05" to "00:05:40"; with 30 s left, it goes from "00:00" to "00:00:30". The seconds truncate as well, so "00:00:00" can still appear, but only within the last second.

One threshold drives both the seconds and the color, so the two cues always appear together. The comparison is strictly less than ten minutes: exactly ten minutes still reads "00:10" in the usual color, and 9 min 59 s reads "00:09:59" in the warning color. I keep the threshold as a named constant beside the label field, since it is a presentation choice somebody may want to tune.

The color needs more care than the text. The usual color belongs to the prefab, so I should read it rather than hardcode it, and I have to read it before the warning color is ever applied. The state refresh probably runs many times over the life of one fortress child, so reading the color on each refresh could pick up the warning color and treat it as normal. The point where the child is created and its button is wired is the safe moment, because a fresh instance still carries the prefab's value. A recreated child simply has its color read again.

I also write the color on every update in both directions, not only on entering the warning window. If the remaining time grows, or the same child comes to represent another fortress with longer to run, the label goes back to its usual color. The cost is one property assignment per refresh. The wider text is worth a look in the prefab, since three fields need more room than two; whether the label shrinks or overflows depends on its settings and still has to be checked.

Tests should pin the label text for 1 day 2 h 3 min, 1 h 5 min 40 s, exactly ten minutes, just under ten minutes and 30 seconds. They should also check the color on each side of the threshold, and that a refresh during the warning window followed by a longer remaining time restores the prefab color. That last case is the one a careless reading of the color would break.

@@ -40,6 +40,18 @@
 	UISprite _tileSprite = null;
 	GameObject _spineObject = null;
 	UILabel _fortLimitTime = null;
+
+	/// <summary>
+	/// A fortress with less than this many minutes left counts as closing soon. Its countdown then
+	/// also shows seconds and uses the warning color.
+	/// </summary>
+	const int FORT_CLOSING_MINUTES = 10;
+	static readonly Color _fortClosingColor = new Color(1f, 0.35f, 0.25f);
+	/// <summary>
+	/// Color the prefab gives the countdown label, restored whenever the fortress is not closing
+	/// soon.
+	/// </summary>
+	Color _fortNormalColor = Color.white;
 
 	/// <summary>
 	/// Number of box colliders under "Colliders", set by InitIntersects. It caps
@@ -342,6 +354,10 @@
 						_fortress.name = "FortressObj";
 
 						SceneDirector.BuildButtonMessage(_fortress, this, "WorldMessage");
+
+						// Read only from a fresh child, because on later refreshes the label may
+						// already carry the warning color.
+						_fortNormalColor = _fortress.transform.Find("LimitTime").GetComponent<UILabel>().color;
 					}
 
 					DesignFort designFort = TableManager.Instance.getFort(_otherWorldTile._fortId);
@@ -467,7 +483,8 @@
 	/// Needs initialization, a tile, a label and a fortress index before it writes anything. When
 	/// time runs out, it clears the fortress ids and removes the fortress child. It also closes the
 	/// fortress popup and both battle popups, so none of them stays open for a fortress that no
-	/// longer exists.
+	/// longer exists. Otherwise it writes the remaining time, in the warning color while the
+	/// fortress is closing soon and in the prefab's color the rest of the time.
 	/// </summary>
 	public void UpdateFortTime()
 	{
@@ -499,11 +516,24 @@
 			return;
 		}
 
-		// Only the Hours and Minutes components are used. 1 h 5 min 40 s shows "01:05", and 1 day
-		// 2 h 3 min shows "02:03" because whole days are not included.
-		_fortLimitTime.text = string.Format("{0:00}:{1:00}",
-			remainTime.Hours,
-			remainTime.Minutes);
+		bool isClosing = remainTime.TotalMinutes < FORT_CLOSING_MINUTES;
+		// Set both ways, so the label recovers if the remaining time becomes longer again.
+		_fortLimitTime.color = isClosing ? _fortClosingColor : _fortNormalColor;
+		_fortLimitTime.text = GetFortTimeText(remainTime, isClosing);
+	}
+
+	/// <summary>
+	/// Whole days are counted as hours. 1 h 5 min 40 s shows "01:05", and 1 day 2 h 3 min shows
+	/// "26:03". A closing fortress also gets seconds, so 5 min 40 s shows "00:05:40".
+	/// </summary>
+	static string GetFortTimeText(TimeSpan remainTime, bool isClosing)
+	{
+		int hours = remainTime.Days * 24 + remainTime.Hours;
+
+		if(isClosing)
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, remainTime.Minutes, remainTime.Seconds);
+
+		return string.Format("{0:00}:{1:00}", hours, remainTime.Minutes);
 	}
 
 	/// <summary>
